A progress bar's timer can only be halted by the whole game leaving the Playing mood. Gameplay code that needs one bar to wait, for instance because the work at that point is interrupted, has to let it run on or give it up and lose its progress.

Let a caller hold a single bar where it is, let it go on later, and ask whether it is held. Other bars must be unaffected. A game-wide pause starting or ending in between must not release a held bar. A bar reused from the pool must start unheld. Bars that nobody holds should behave as today.

The timer of a bar is governed in Update, and the only input there is the game mood. When the timer is on and ReturnMoodGame gives anything but Playing, Update sets _checkActiveProgressBar and switches the timer off. When the timer is off, the flag is set and the mood is Playing again, it switches the timer back on and clears the flag. Nothing in that decision belongs to the individual bar, so one bar cannot wait while the rest carry on.

The useful part is that the stopping and restarting already exist and already remember that the stop was temporary. What is missing is a second reason to stop. I therefore want one question, whether this timer may run now, answered by the mood and by a per-bar isPaused together, and I want both branches to ask it. CanRunTimer holds that question, so the halting test and the resuming test cannot drift apart.

The tempting shortcut is a public method that just calls SetActiveTimer(false) on the progress bar. It works only while _checkActiveProgressBar is clear. Without _checkActiveProgressBar set, nothing would restart the timer through Update. With it set, Update would restart the timer as soon as it sees Playing, on the very next frame in ordinary play. The hold has to be a separate state that Update respects, not a single push on the timer.

Take a running bar with the mood at Playing. Today the test against Playing is false every frame, so the timer stays on whatever a caller wants. With SetPaused(true), isPaused is true, CanRunTimer gives false, the flag is set and the timer goes off. On later frames the timer is off and CanRunTimer is still false, so nothing changes. SetPaused(false) makes CanRunTimer true, the flag is still set, and the timer goes on again with the flag cleared.

The overlapping case matters more. Say the game leaves Playing first, so the flag is true and the timer is off, and then a caller holds the bar. When the mood returns to Playing, the present resume condition is true && true and would start the timer. Under the new condition the second half is false because isPaused is true, so the bar keeps waiting. In the reverse order, where the hold is lifted while the mood is still something else, CanRunTimer stays false and Update starts the timer when play resumes.

I also want the hold to act at once, not on the next Update. There is a stronger reason than a frame of delay: ActiveObvirexRobot hides the object while the bar still counts as active, and Unity does not call Update on an inactive object. A hold requested during that time would otherwise be recorded but not applied until the bar is shown. So the body of Update moves into RefreshTimer, and SetPaused calls the same method directly. Whether the timer inside Ui_WorldSpace_ProgressBar advances while hidden still has to be checked, but this approach is right either way.

Pooling brings the main risk. Hud_LoadingManager keeps these bars in its pooledScripts list, so state left over from one job reaches the next. If isPaused survived, a reused bar would sit still for no reason that its new owner could see. SetActive(false) clears it beside point, and Active clears it too, because Active could be called on a bar that never went back to the pool.

_checkActiveProgressBar deserves the same care in Active. A bar held and then returned early leaves the flag set. If it stayed set through the next job, a SetPaused call made from the finishing callback could find the timer off and the flag true, and start a timer that has just ended. Clearing it before Information is called closes that path. I leave the flag alone in SetActive(false), since a bare off and on without Active can resume a halted timer today, and I have no reason to alter that.

SetPaused does nothing when isActive is false, so a stale reference to a bar already in the pool cannot plant a hold there. It also returns early when the value is unchanged, so repeated calls are harmless. The finishing callback runs before SetActive(false), so a bar can be held from inside its own callback. The return to the pool follows immediately and drops that hold.

For bars that nobody holds, isPaused is always false and CanRunTimer reduces to the comparison with Playing. The halting test becomes its negation, which is the same as the present inequality. I keep the call inside the branches rather than computing it up front, so an idle bar with the timer off and the flag clear still does not ask GameManager for the mood. The parameters of Active stay as they are, and a caller who wants a bar to begin held can call SetPaused right after it.

ReturnIsPaused reports only the hold set by a caller, not the game-wide pause. That keeps the answer useful to whoever set it: a bar stopped by the mood alone says false. ChangeTimeEnd needs no special treatment here. If it happens to switch the timer on, which I would check, the next Update finds it running while CanRunTimer is false and stops it again.

Tests should pin down that a held bar keeps its progress while a second bar advances, that leaving and re-entering Playing does not release it, and that lifting the hold outside Playing waits for the mood. They should also hold a bar, return it, start it again through Active, and see ReturnIsPaused give false and the timer run. A hold made while the bar is hidden is worth its own case. The header comment names the mood as the only reason for stopping, so it has to describe both.

@@ -1,8 +1,10 @@
 /*
  * One pooled world-space progress bar. Active ties it to a point, places it and starts its timer.
  * When the timer ends, the bar runs its stored callback once and returns to the pool by clearing
- * point and isActive. Update switches the timer off whenever the game mood is not Playing. It
- * switches the timer back on once the mood is Playing again while the flag is set.
+ * point and isActive. The timer may run only while the game mood is Playing and no caller has paused
+ * this bar. Update switches it off when either condition fails. It switches the timer back on once
+ * both hold again while _checkActiveProgressBar is set. A pause set by a caller lasts until it is
+ * lifted, until the bar returns to the pool or until Active starts a new job.
  */
 using UnityEngine;
 
@@ -18,12 +20,27 @@
 
 
     private bool _checkActiveProgressBar;
+    private bool isPaused;
     private void Update()
+    {
+        RefreshTimer();
+    }
+    /// <summary>
+    /// The timer needs both: the game is being played and no caller holds this bar.
+    /// </summary>
+    private bool CanRunTimer()
+    {
+        return !isPaused && GameManager.ReturnMoodGame() == GameManager.MoodGame.Playing;
+    }
+    /// <summary>
+    /// SetPaused calls this as well, because Update does not run while the object is hidden.
+    /// </summary>
+    private void RefreshTimer()
     {
 
         if (ui_WorldSpace_Progress.ReturnActiveTimer())
         {
-           if(GameManager.ReturnMoodGame() != GameManager.MoodGame.Playing)
+            if (!CanRunTimer())
             {
                 _checkActiveProgressBar = true;
                 ui_WorldSpace_Progress.SetActiveTimer(false);
@@ -31,7 +48,7 @@
         }
         else
         {
-            if (_checkActiveProgressBar && GameManager.ReturnMoodGame() == GameManager.MoodGame.Playing)
+            if (_checkActiveProgressBar && CanRunTimer())
             {
                 ui_WorldSpace_Progress.SetActiveTimer(true);
                 _checkActiveProgressBar = false;
@@ -43,6 +60,10 @@
     {
 
         point = _point;
+
+        // A reused bar must not inherit a pause or a pending restart from its previous job.
+        isPaused = false;
+        _checkActiveProgressBar = false;
 
         a_RunEndLoading = _action;
         // The callback runs before SetActive(false), and RunEventEndLoading then nulls it, so a
@@ -59,6 +80,7 @@
         if (!_bool)
         {
             point = null;
+            isPaused = false;
         }
 
         isActive = _bool;
@@ -77,13 +99,37 @@
             runEventEndLoading = true;
         }
     }
+    /// <summary>
+    /// Holds this one bar at its current progress, or lets it go on. Other bars are not affected.
+    /// It takes effect at once, even while the object is hidden. If the game mood is not Playing
+    /// when the pause is lifted, the timer waits and Update starts it once the mood is Playing.
+    /// A bar that is back in the pool ignores the call.
+    /// </summary>
+    public void SetPaused(bool _bool)
+    {
+        if (!isActive || isPaused == _bool)
+        {
+            return;
+        }
+
+        isPaused = _bool;
+        RefreshTimer();
+    }
+    /// <summary>
+    /// True only for a pause set through SetPaused, not for a halt caused by the game mood.
+    /// </summary>
+    public bool ReturnIsPaused()
+    {
+        return isPaused;
+    }
     public void ChangeTimeEnd(float _value)
     {
         ui_WorldSpace_Progress.ChangeTimeEnd(_value);
     }
     /// <summary>
     /// This hides the object but leaves isActive set, so the pool still treats the bar as busy and
-    /// SelectedUnitByObvirexRobot can bring it back.
+    /// SelectedUnitByObvirexRobot can bring it back. A pause set through SetPaused outlasts the
+    /// hiding.
     /// </summary>
     public void ActiveObvirexRobot()
     {
